The diagnostic commands for opened files and the active file give ambiguous answers. When an entry in the opened-files list is null, the error box does not say which one, and the boxes for real files carry no position either, so they cannot be matched to the announced count. A name, path or type that is null looks the same as an empty one: a blank after the label.

Every opened-files box should state its entry's position and the total. Both commands should spell out null and empty values, with the per-file text otherwise unchanged.

These two commands exist to show what the retrieve engine hands back, so the measure of their output is whether someone can read the engine's state from it. The opened-files command announces the array length and then shows one box per entry. For a null entry it shows the fixed text "each is null.", which names a loop variable and nothing else. For a real entry it shows the file's details, again without a position. The reader has to count boxes by hand to learn which slot is bad.

The second ambiguity sits in the per-file text. Name, FullName and FileType are joined straight onto their labels. In C#, joining a null reference to a string adds nothing, so a null FullName and an empty FullName both end up as a bare " FullName: " line. Those are different answers from the engine: one says no value was supplied, the other that a blank one was. A file that has never been saved is a likely case where this matters, though what the engine returns there still has to be checked.

Take an array of three: a normal file, a null, and a file called Drawing1 whose FullName is an empty string. Today the second box reads "each is null." and the third starts with "File is not null.", followed by the name and a blank after FullName. Nothing in the third box would differ if FullName were null. With the change, the second box reads "Entry 2 of 3 is null.", and the third opens with "Entry 3 of 3", then "File is not null.", then " Name: Drawing1" and " FullName: (empty)". A null path in the same slot gives " FullName: (null)" instead.

For the position I want an index, so the foreach becomes a for loop over files.Length. I could keep the foreach and advance a counter beside it, but the continue in the null branch makes that easy to get wrong: a counter advanced at the bottom of the loop would miss exactly the entries I care about. Indexing avoids that. I show positions from 1 because they stand next to a total; "Entry 3 of 3" is clearly the last one, whereas a zero-based number beside a count invites misreading. Null entries take up a position, just as they already count towards the total, and the comment above the null check should say so.

The null and empty handling belongs in one small formatter used for the three values that can come out blank. It takes an object because the current lines join FileType without calling ToString, so its type is not settled by this code; it may be a string or an enumeration. For any non-null value, calling ToString gives the same text that the concatenation gives now. Changed, IsNew and ReadOnly already go through ToString and stay as they are. I put the markers in parentheses so that they are unlikely to be taken for real names. A value made only of spaces still appears as it is, since it is neither null nor empty and the engine really did return it.

The per-file text currently exists twice, once in each command, with a comment promising that the two match. Adding the formatter to both would mean two copies of the new rule as well, and the first careless change would break that promise. I would rather have TestOpenedFiles build the text in one internal static method and let TestActiveFile call it. A separate helper class would also work, but it is more structure than two short diagnostic commands need. The replaced methods are private, so no other class can be calling them.

That split also settles where the position goes. The shared method describes a file and knows nothing of lists; the loop puts "Entry n of m" and a line break in front. The active-file box therefore still begins with "File is not null.", which is right because there is no list to be placed in. Severity does not move either: a null entry is still an error box and a real file still an information box, and the loop still carries on after a null.

The edge cases are mild. An empty array shows the count and no entry boxes, as now, because the loop body never runs. An array holding only nulls gives a numbered error for each slot, where today it gives identical boxes. The header comment describes what each box contains, so it has to mention the position and the spelled-out values.

A test can pin the text directly, since the shared method returns a string and opens no box. With a stub file it should check that a null FullName gives "(null)", an empty one "(empty)", an ordinary path comes through untouched, and the three flags print as True or False. The numbering is best checked by running the command against a list with a null in the middle, confirming that the file after it carries the next position.

@@ -1,7 +1,8 @@
 /*
  * Two diagnostic commands report what the retrieve engine sees. One goes through every opened file
  * and the other shows the active file. Each file appears in its own message box with its name,
- * full path, type and its changed, new and read-only flags.
+ * full path, type and its changed, new and read-only flags. The boxes for opened files also give
+ * the entry's position, and a null or empty name, path or type is spelled out.
  */
 using ICSharpCode.Core;
 using SYDATO.A5.EAP.CommonLibrary;
@@ -15,7 +16,7 @@
         {
             ICxCADFile[] files = EAPEntry.Instance.RetrieveEngine.OpendFiles;
             // A null array and null entries are reported by message rather than skipped silently,
-            // and the count shown includes null entries.
+            // and both the count and the positions shown include null entries.
             if (files == null)
             {
                 ExMessage.Information("OpendFiles is null");
@@ -23,31 +24,46 @@
             }
 
             ExMessage.Information("OpendFiles count;" + files.Length);
-            foreach (ICxCADFile each in files)
+            for (int i = 0; i < files.Length; i++)
             {
+                ICxCADFile each = files[i];
+                string position = "Entry " + (i + 1) + " of " + files.Length;
                 if (each == null)
                 {
-                    ExMessage.Error("each is null.");
+                    ExMessage.Error(position + " is null.");
                     continue;
                 }
 
-                ShowFileInfo(each);
+                ExMessage.Information(position + "\n" + DescribeFile(each));
             }
         }
 
         /// <summary>
-        /// Builds one multi-line message; TestActiveFile.ShowFileInfo produces the same text.
+        /// Builds the multi-line text for one file; TestActiveFile shows the same text.
         /// </summary>
-        private void ShowFileInfo(ICxCADFile file)
+        internal static string DescribeFile(ICxCADFile file)
         {
-            ExMessage.Information(
-                "File is not null." +
-                "\n Name: " + file.Name +
-                    "\n FullName: " + file.FullName +
-                    "\n FileType: " + file.FileType +
+            return "File is not null." +
+                "\n Name: " + FormatValue(file.Name) +
+                    "\n FullName: " + FormatValue(file.FullName) +
+                    "\n FileType: " + FormatValue(file.FileType) +
                     "\n Changed: " + file.Changed.ToString() +
                     "\n IsNew: " + file.IsNew.ToString() +
-                    "\n ReadOnly: " + file.ReadOnly.ToString());
+                    "\n ReadOnly: " + file.ReadOnly.ToString();
+        }
+
+        /// <summary>
+        /// Spells out null and empty values, which would otherwise both appear as a blank.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            string text = value.ToString();
+            return string.IsNullOrEmpty(text) ? "(empty)" : text;
         }
     }
     public class TestActiveFile : AbstractCommand
@@ -62,19 +78,7 @@
                 return;
             }
 
-            ShowFileInfo(file);
-        }
-
-        private void ShowFileInfo(ICxCADFile file)
-        {
-            ExMessage.Information(
-                "File is not null." +
-                "\n Name: " + file.Name +
-                    "\n FullName: " + file.FullName +
-                    "\n FileType: " + file.FileType +
-                    "\n Changed: " + file.Changed.ToString() +
-                    "\n IsNew: " + file.IsNew.ToString() +
-                    "\n ReadOnly: " + file.ReadOnly.ToString());
+            ExMessage.Information(TestOpenedFiles.DescribeFile(file));
         }
     }
 }
